The route entity used by worker alert assignment rules has a validation rule for each worker property, but the rest of the client identifies those properties by a dotted path such as Workers.Worker.Name.Middle. Nothing connects the two, so code holding a path has to know which rule field belongs to it.

Make it possible to ask the route class for the rule of any worker property by its path, and let callers take the paths from the class instead of retyping them. Matching is exact; an unknown or null path yields null. The existing validators must keep working as they do.

The class exposes seven worker rules as public static fields, each with a name that spells out a property: WorkersWorkerIdentifierValidator, WorkersWorkerNameMiddleValidator and so on. Each one is assigned from the matching rule on Worker or WorkerType. That works well for code that knows at compile time which property it is dealing with, because it simply names the field.

It works less well for code that only holds a property path. The property descriptors for this entity are built from strings, and the middle name is described as "Workers.Worker.Name.Middle" with this class as the owning type. The field name is that same path with the dots taken out and a suffix put on, but this is only a naming habit. Nothing in the class states it, and a caller with the string in hand must either write its own mapping or build a field name and go through reflection.

What I want is for the class to own that mapping, since it already owns the rules. Two things are needed: the path of each property written down next to its rule, and one static method that takes a path and returns the rule. I put each path constant directly below the validator it belongs to, so whoever touches one sees the other. The names follow the fields, with Path in place of Validator, so WorkersWorkerNameMiddlePath sits under WorkersWorkerNameMiddleValidator.

I make the paths public constants and not private ones. The strings are already spelled out elsewhere, and a shared constant lets a caller refer to the same text and have the compiler catch a typo. A const also stays usable where a literal is required, such as a case label or an attribute argument, which a static readonly field would not allow. The usual price is that the value is baked into assemblies compiled against it, but a property path changes only when the model itself does, so I accept that.

For the lookup, GetWorkerValidator, the obvious alternative is a static dictionary from path to rule. I decide against it because the validator fields are public and not readonly, so any code can assign a different rule to one of them. A dictionary filled during type initialisation would go on handing out the old rule, and the lookup and the field would then disagree. A switch that returns the field reads it at the time of the call, so both routes always give the same object. With seven entries the switch is also easy to read, and it brings no initialisation order to think about.

Deriving the field name from the path and fetching it by reflection would be shorter, but it turns the naming habit into a hidden contract. Renaming a field would then break the lookup silently at run time. With the switch, the same rename is a compile error until the method is corrected as well.

Two inputs show the effect. For "Workers.Worker.Name.Middle" the class offers no answer at present; the caller has to know that WorkersWorkerNameMiddleValidator is the field to read. With the method in place, that string matches WorkersWorkerNameMiddlePath and the call returns the rule held in that field, which starts out as Worker.NameMiddleValidator. For "workers.worker.name.middle" no case matches, since string switches compare ordinally and respect case, and the result is null. I keep that strictness because binding paths are case sensitive for ordinary properties, and a lenient lookup would hide a path that fails elsewhere.

A path that is not one of the seven returns null rather than throwing. A caller that walks over all columns of a route will probably meet plenty that have no worker rule, and that is a normal answer, not a fault. A null path ends up in the default branch too, because a switch on a null string is legal in C# and matches no constant here, whereas a dictionary lookup would throw on it. The documentation of the method has to state the null result, so that callers check before using the rule.

The return type can be StringValidationRule without any cast, because all seven worker fields are declared with that type. Their declarations, their values and the new modifier that hides the inherited members stay as they are, so code that reads a field directly gets what it gets today. Only the middle name path is one I know to be in use; I derive the other six from the field names by the same pattern, and they still have to be checked against the strings the descriptors use.

A test should pin down that each of the seven constants returns the very same instance as its field, compared by reference, since a swapped pair of name rules would otherwise be easy to overlook. It should also assert the literal text of the middle name path, and check that null, an empty string and a path in the wrong case all give null. One further case is worth having: assign another rule to a field, confirm that the lookup returns the replacement, and restore the field afterwards, because that is the behaviour the switch is chosen for.

@@ -60,9 +60,19 @@
         public static new StringValidationRule WorkersWorkerIdentifierValidator = Worker.IdentifierValidator;
 
         /// <summary>
+        /// Property path of the Worker Identifier property.
+        /// </summary>
+        public const string WorkersWorkerIdentifierPath = "Workers.Worker.Identifier";
+
+        /// <summary>
         /// Validation rule applied to the WorkerType Identifier property.
         /// </summary>
         public static new StringValidationRule WorkersWorkerWorkerTypeIdentifierValidator = WorkerType.IdentifierValidator;
+
+        /// <summary>
+        /// Property path of the WorkerType Identifier property.
+        /// </summary>
+        public const string WorkersWorkerWorkerTypeIdentifierPath = "Workers.Worker.WorkerType.Identifier";
 
         /// <summary>
         /// Validation rule applied to the WorkerType Description property.
@@ -70,9 +80,19 @@
         public static new StringValidationRule WorkersWorkerWorkerTypeDescriptionValidator = WorkerType.DescriptionValidator;
 
         /// <summary>
+        /// Property path of the WorkerType Description property.
+        /// </summary>
+        public const string WorkersWorkerWorkerTypeDescriptionPath = "Workers.Worker.WorkerType.Description";
+
+        /// <summary>
         /// Validation rule applied to the Worker NameFirst property.
         /// </summary>
         public static new StringValidationRule WorkersWorkerNameFirstValidator = Worker.NameFirstValidator;
+
+        /// <summary>
+        /// Property path of the Worker NameFirst property.
+        /// </summary>
+        public const string WorkersWorkerNameFirstPath = "Workers.Worker.Name.First";
 
         /// <summary>
         /// Validation rule applied to the Worker NameMiddle property.
@@ -80,14 +100,60 @@
         public static new StringValidationRule WorkersWorkerNameMiddleValidator = Worker.NameMiddleValidator;
 
         /// <summary>
+        /// Property path of the Worker NameMiddle property.
+        /// </summary>
+        public const string WorkersWorkerNameMiddlePath = "Workers.Worker.Name.Middle";
+
+        /// <summary>
         /// Validation rule applied to the Worker NameLast property.
         /// </summary>
         public static new StringValidationRule WorkersWorkerNameLastValidator = Worker.NameLastValidator;
 
         /// <summary>
+        /// Property path of the Worker NameLast property.
+        /// </summary>
+        public const string WorkersWorkerNameLastPath = "Workers.Worker.Name.Last";
+
+        /// <summary>
         /// Validation rule applied to the Worker ContactNumber property.
         /// </summary>
         public static new StringValidationRule WorkersWorkerContactNumberValidator = Worker.ContactNumberValidator;
+
+        /// <summary>
+        /// Property path of the Worker ContactNumber property.
+        /// </summary>
+        public const string WorkersWorkerContactNumberPath = "Workers.Worker.ContactNumber";
+        #endregion
+
+        #region Validator Lookup
+
+        /// <summary>
+        /// Find the validation rule that currently applies to a worker property of the route.
+        /// </summary>
+        /// <param name="propertyPath">The case sensitive property path, e.g. "Workers.Worker.Name.Middle".</param>
+        /// <returns>The validation rule, or null if the path is not a known worker property.</returns>
+        public static StringValidationRule GetWorkerValidator(string propertyPath)
+        {
+            switch (propertyPath)
+            {
+                case WorkersWorkerIdentifierPath:
+                    return WorkersWorkerIdentifierValidator;
+                case WorkersWorkerWorkerTypeIdentifierPath:
+                    return WorkersWorkerWorkerTypeIdentifierValidator;
+                case WorkersWorkerWorkerTypeDescriptionPath:
+                    return WorkersWorkerWorkerTypeDescriptionValidator;
+                case WorkersWorkerNameFirstPath:
+                    return WorkersWorkerNameFirstValidator;
+                case WorkersWorkerNameMiddlePath:
+                    return WorkersWorkerNameMiddleValidator;
+                case WorkersWorkerNameLastPath:
+                    return WorkersWorkerNameLastValidator;
+                case WorkersWorkerContactNumberPath:
+                    return WorkersWorkerContactNumberValidator;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
